The clipboard helper builds its path text in two places with two nearly identical StringBuilder loops. The plain-text form and the filenames plist each walk the paths and append a separator, differing only in how each path is wrapped. The file-URL type name and the localhost URL prefix are also spelled out as literals more than once. Reading a pasted file URL and turning it into a local path is buried inside nested ifs in the listing loop. Please tidy this so each piece of logic exists once. Every pasteboard value, returned path and log line must stay exactly as it is today.

Today `MacHelper` does three related jobs on the general pasteboard. It writes a list of paths, reads local file paths back out, and answers whether any file URLs are present. The writing side builds two strings. `SetClipboard` loops over the `StringCollection`, appends each path and then "\n", and stores the result as `NSStringType`. `FilesToData` has almost the same loop. It appends "<string>", the escaped path, "</string>" and `Environment.NewLine`, then wraps the result in the XML header and `<array>` element. The two loops differ only in how each entry is formatted and which separator follows it.

On the reading side, the literal "public.file-url" appears in both `ClipboardFileList` and `ClipboardHasFiles`. The literal "file://localhost" appears twice inside `ClipboardFileList`: once for the `StartsWith` test and once to measure the `Substring` offset. Those two copies have to agree, and nothing ties them together. The conversion itself takes a URL string, unescapes it, checks the prefix and strips it. It sits three levels deep inside the item loop, tangled with the null check on the data and the console output.

My plan has three parts. First, I pull the two loops into one private static helper, `JoinPaths`. It takes the paths, a function that formats one path, and the separator. It appends the formatted entry and then the separator for every path, which is exactly what both loops do now. That keeps the trailing separator after the last entry in both outputs.

Second, I name the two literals as private constants, `FileUrlType` and `LocalFileUrlPrefix`. Third, I move the unescape-and-strip step into `FileUrlToLocalPath`, which returns the path or null when the URL is not a localhost URL.

I considered a simpler join, such as `String.Join` with the separator. I reject it because it drops the trailing separator. Both the text form and the plist body depend on that separator: the XML string puts `</array>` right after the last entry's newline. Changing it would change the bytes on the pasteboard, which the task forbids.

I also considered merging the two write paths more deeply, so that `SetClipboard` derives its text from the plist. That would couple an escaped XML format to a plain one for no gain. A formatter function is the smallest thing that captures the real difference between the two loops.

I keep the different separators exactly as they are: "\n" for the text and `Environment.NewLine` for the plist. I pass `System.Security.SecurityElement.Escape` fully qualified, as the current code does, so no new import is needed. `Func` comes from `System`, which is already imported.

Null entries in the collection behave as before. `StringBuilder.Append(null)` appends nothing, and concatenating a null escape result into "<string>" + … + "</string>" yields "<string></string>", the same as the three separate appends gave.

In `ClipboardFileList`, the loop becomes: read the data for `FileUrlType`, convert it if it is non-null, and add and print the path if the conversion succeeded. I print `pth` directly instead of indexing `scl[scl.Count - 1]`. That is the same string, since it was just added. The final "null when nothing matched" return is untouched, so the existing test expecting a count of 2 for two local file URLs still holds.

`FileUrlToLocalPath` uses the same `Uri.UnescapeDataString` and the same `StartsWith` overload without a comparison argument, so its matching rules are unchanged. It deliberately does not start accepting "file:///…" URLs without the localhost host. That would be a behaviour change, not a refactor.

Two examples. `SetClipboard` with "/a" and "/b" currently stores "/a\n/b\n" as text, and with `JoinPaths(files, s => s, "\n")` it still stores "/a\n/b\n". `FilesToData` with "/a&b" currently yields a body of "<string>/a&amp;b</string>" followed by `Environment.NewLine`, inside "<array>\n…</array>". The new formatter produces the identical entry and separator, so the UTF-8 bytes are the same.

On the reading side, an item whose data string is "file://localhost/Users/x/a%20b.txt" gives "/Users/x/a b.txt" both before and after. An item carrying "file:///Users/x/a.txt" is skipped both before and after, because it lacks the localhost prefix.

Nothing public changes. `SetClipboard`, `FilesToData`, `ClipboardFileList`, `ClipboardHasFiles` and `InitNSMenu` keep their signatures, and the new members are private static. The doc comment on `FilesToData` still describes its output correctly, so it needs no edit.

A test should pin down that the text written by `SetClipboard` and the plist from `FilesToData` keep their trailing separators for two or more paths, and that an empty collection gives "" and a plist ending in "<array>\n</array>" after the XML header respectively. `FileUrlToLocalPath` deserves direct cases too: an escaped localhost URL, a non-localhost URL returning null, and a URL that is exactly the prefix returning an empty path.

@@ -15,6 +15,11 @@
 {
 	public class MacHelper : NSObject
 	{
+		// Uniform type of a pasteboard item holding a file URL.
+		const string FileUrlType = "public.file-url";
+		// Prefix of file URLs that name a path on this machine.
+		const string LocalFileUrlPrefix = "file://localhost";
+
 		public MacHelper ()
 		{
 		}
@@ -27,12 +32,7 @@
 
 				pb.ClearContents ();
 				pb.SetDataForType (FilesToData (files), NSPasteboard.NSFilenamesType);
-				var sb = new StringBuilder ();
-				foreach (string s in files) {
-					sb.Append (s);
-					sb.Append ("\n");
-				}
-				pb.SetStringForType (sb.ToString(), NSPasteboard.NSStringType);
+				pb.SetStringForType (JoinPaths (files, s => s, "\n"), NSPasteboard.NSStringType);
 			});
 		}
 
@@ -43,15 +43,9 @@
 		/// </summary>
 		public NSData FilesToData(StringCollection pths)
 		{
-			var sb = new StringBuilder();
-			foreach (string s in pths) {
-				sb.Append ("<string>");
-				sb.Append (System.Security.SecurityElement.Escape (s));
-				sb.Append ("</string>");
-				sb.Append (Environment.NewLine);
-			}
+			string entries = JoinPaths (pths, s => "<string>" + System.Security.SecurityElement.Escape (s) + "</string>", Environment.NewLine);
 
-			string plist = String.Format("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<array>\n{0}</array>", sb.ToString());					
+			string plist = String.Format("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<array>\n{0}</array>", entries);
 			byte[] data = Encoding.UTF8.GetBytes(plist);
 			return NSData.FromArray(data);
 		}
@@ -63,14 +57,11 @@
 			var scl = new StringCollection();
 
 			foreach (var pitem in pitems) {
-				var dat = pitem.GetDataForType ("public.file-url");
-				if (dat != null) {
-					string pthstr = dat.ToString ();
-					pthstr = Uri.UnescapeDataString (pthstr);
-					if (pthstr.StartsWith ("file://localhost")) {
-						scl.Add (pthstr.Substring ("file://localhost".Length));
-						Console.WriteLine (scl[scl.Count - 1]);
-					}
+				var dat = pitem.GetDataForType (FileUrlType);
+				string pth = dat != null ? FileUrlToLocalPath (dat.ToString ()) : null;
+				if (pth != null) {
+					scl.Add (pth);
+					Console.WriteLine (pth);
 				}
 			}
 
@@ -81,7 +72,7 @@
 		public bool ClipboardHasFiles()
 		{
 			var pb = NSPasteboard.GeneralPasteboard;
-			return pb.CanReadItemWithDataConformingToTypes (new string[]{ "public.file-url" });
+			return pb.CanReadItemWithDataConformingToTypes (new string[]{ FileUrlType });
 		}
 
 		public void InitNSMenu(MainWindow win)
@@ -99,5 +90,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Appends each path, passed through <paramref name="format"/>, followed by
+		/// <paramref name="separator"/>, so the result ends with the separator whenever
+		/// there is at least one path.
+		/// </summary>
+		static string JoinPaths(StringCollection pths, Func<string, string> format, string separator)
+		{
+			var sb = new StringBuilder ();
+			foreach (string s in pths) {
+				sb.Append (format (s));
+				sb.Append (separator);
+			}
+			return sb.ToString ();
+		}
+
+		/// <summary>
+		/// Unescapes a file URL and returns the path after the localhost prefix, or null
+		/// when the URL does not name a path on this machine.
+		/// </summary>
+		static string FileUrlToLocalPath(string url)
+		{
+			string unescaped = Uri.UnescapeDataString (url);
+			if (!unescaped.StartsWith (LocalFileUrlPrefix))
+				return null;
+			return unescaped.Substring (LocalFileUrlPrefix.Length);
+		}
 	}
 }
